The setting checks break when a module-rights class redeclares an inherited property with `new` under a different type. The property exists, yet the check dies with an ambiguous-match exception from reflection before any value is compared. Both the equal-to and not-equal-to checks should use the declaration closest to the actual rights type, as ordinary code would. Properties that do not exist must still raise the existing LoggedException.

Both `CheckAuthorization` methods take the runtime type of the rights object and call `GetProperty` with the setting name and the public and instance flags. Without `DeclaredOnly`, that call also considers inherited properties. Reflection hides a base property behind a derived one only when name and signature agree, and the property type is part of the signature. If a derived class redeclares the name with `new` and another type, two candidates remain and `GetProperty` throws `AmbiguousMatchException`. The null test that follows is never reached, so the failure is neither the "was not found" `LoggedException` nor the outcome of a comparison.

Take a base rights class with `public Object Scope` and a derived one with `public new String Scope` that returns "own". With a configured value of "own", the equal-to check throws `AmbiguousMatchException` today. With the new lookup it finds the `String` property on the derived type, `Object.Equals("own", "own")` is true, and the check raises no objection. The not-equal-to check fails at the same lookup today; afterwards its comparison runs on the same derived value and its condition is true, which is the match it exists to catch.

I resolve this by asking each type for its own declarations only, starting at the runtime type and following `BaseType` until something is found or the chain ends. That matches how C# binds a member name on a variable of the derived type. Catching the ambiguity and falling back to a walk would also work, but it leaves two lookup paths where one is enough. Passing an expected return type to `GetProperty` does not fit: the configured value may be null, and its type need not be the declared type of the property, as with an `Object` property holding a string.

The lookup is identical in both attributes, so it belongs in one static method that both call; otherwise the two could drift apart on which declaration they read. I keep it internal because it is a detail of these checks, and the public surface stays as it is. The attributes for true, false and null settings derive from the equal-to one, and the not-null attribute derives from the not-equal-to one, so they probably gain the fix without any work of their own. An inherited property that is not redeclared is still found, just one or more steps up the chain. A name that no type in the chain declares still yields null and the same `LoggedException`. Overloaded indexers within one class stay ambiguous, but they need index arguments and cannot serve as a setting here.

A test should use a derived rights class that redeclares a property under another type, give the base and derived properties different values, and check both attributes against the derived value. Two more cases are worth pinning: a property declared only on the base class is still read, and an unknown name still gives `LoggedException`. The comparison itself stays strict about boxed types, so an Int32 against an Int64 remains unequal.

@@ -50,11 +50,31 @@
         {
         }
 
+        /// <summary>
+        /// Finds the public instance property with the given name, or returns null if there is none.
+        /// The declaration closest to rightType wins.
+        /// </summary>
+        internal static PropertyInfo FindSettingProperty(Type rightType, String settingName)
+        {
+            // A single lookup over the whole hierarchy throws AmbiguousMatchException when a
+            // derived class redeclares a property with "new" under another type, so each type is
+            // asked only for its own declarations.
+            for (Type type = rightType; type != null; type = type.BaseType)
+            {
+                PropertyInfo property = type.GetProperty(settingName,
+                                      BindingFlags.Public | BindingFlags.Instance | BindingFlags.GetProperty | BindingFlags.DeclaredOnly);
+                if (property != null)
+                {
+                    return property;
+                }
+            }
+            return null;
+        }
+
         public override void CheckAuthorization(AbstractUserContext context, AbstractModuleRights right)
         {
             var rightType = right.GetType();
-            PropertyInfo settingProperty = rightType.GetProperty(settingName,
-                                  BindingFlags.Public | BindingFlags.Instance | BindingFlags.GetProperty);
+            PropertyInfo settingProperty = FindSettingProperty(rightType, settingName);
             if (settingProperty == null)
             {
                 throw new LoggedException("property " + settingName + " was not found in type " + rightType.FullName);
@@ -115,8 +135,7 @@
         public override void CheckAuthorization(AbstractUserContext context, AbstractModuleRights right)
         {
             var rightType = right.GetType();
-            PropertyInfo settingProperty = rightType.GetProperty(settingName,
-                                  BindingFlags.Public | BindingFlags.Instance | BindingFlags.GetProperty);
+            PropertyInfo settingProperty = CheckAuthorizationSettingIsEqualToAttribute.FindSettingProperty(rightType, settingName);
             if (settingProperty == null)
             {
                 throw new LoggedException("property " + settingName + " was not found in type " + rightType.FullName);
